When a group's children are built step by step through MakeGroupChildSync, any other group built between two steps takes over the rest of the children. The remaining objects still go through the first group's object, but they get the other group as their Group and are added to its child list, so both groups end up with wrong membership. Each child must belong to the group it was requested for, however the builds are interleaved. Building a group in one go, by index or through the Step call must give the same results as today.

MakeGroupChildSync is an iterator: it builds one child, yields true, and picks up again on the next MoveNext. It sets m_group once, before the loop, and then uses that field in every later pass. m_group belongs to the SetBuffToObject instance, not to the enumerator, and MakeGroupChild, MakeGroupChildNo and MakeGroupChildStep all assign it too. Between a yield and the next resume, any of them can point it at another group, and the iterator never points it back.

The field matters in two ways. The comment in MakeGroupChild says that m_group is set before building so that each created child gets that group as its Group, so _BuffToObject reads it indirectly. The same field is then the target of AddChildList. The group object handed to _BuffToObject comes from the local group data instead, so that argument stays right. The result is a child built against one group's object but recorded as a member of another.

Take group A with children a1 and a2, and group B with b1 and b2, all with object data, with one enumerator for each advanced in turn. Today A's first step sets m_group to A and adds a1 to A. B's first step sets it to B and adds b1 to B. A's second step does not touch m_group, so a2 gets B as its Group and goes into B's list, and then b2 goes to B as well. A ends with a1 alone and B with b1, a2 and b2. With the new lines, A's second step points m_group at A again before building, so A holds a1 and a2 and B holds b1 and b2.

Two enumerators are not needed to hit this. One MakeGroupChild call for B between two steps of A has the same effect on everything A still has to build. I know that SetObjGroup calls MakeGroupChild on the leader's shared buffer object, so a full build landing in the middle of a stepped one is a realistic sequence. If something leaves m_group null in between, the next AddChildList call on it would throw, and resetting the field before each build covers that as well.

The smallest cure is to repeat the m_group assignment inside the iterator's loop. That works, but it leaves four copies of the same sequence: choose the group, build the object, add it to the list. Only the distance between the first and the last of those steps went wrong here. I prefer to put the three together in one private method, _BuffToGroupChild, and have all four ways of building go through it. The field is then always set immediately before the build that depends on it, and no yield can fall in between.

Dropping m_group altogether and passing the group down through _BuffToObject would be cleaner still. It would change the signature for every kind of object, though, and that is more than this fault calls for. Inside the new method I add the child through the group parameter rather than the field, so the list side no longer depends on shared state at all.

I keep the component lookup where each method does it now: before the loop in MakeGroupChild and MakeGroupChildSync, before the index access in MakeGroupChildNo, and only when object data exists in MakeGroupChildStep. A missing group object therefore still fails at the same point. The null check on the built object moves along with the build, so a null result is still not added to any list. The yields, the return values and the m_MakeChild and m_MakeIndex handling keep their order.

A test should advance two MakeGroupChildSync enumerators alternately and check both the Group of every child and the child list of each group. A second case should run a complete MakeGroupChild for another group halfway through one enumerator. The existing loop over MakeGroupChildStep should pass as it is, and a plain uninterrupted run of the iterator should still yield true once per child with data and once more at the end.

@@ -282,18 +282,13 @@
 			return false;
 		}
 		groupData.m_MakeChild = false;
-		// Sets m_group before building so every child created below gets this group as its Group.
-		m_group = groupData.m_GroupObject.GetComponent<SetObjGroup>();
+		SetObjGroup group = groupData.m_GroupObject.GetComponent<SetObjGroup>();
 		foreach (SetFileBuff.LBuffGroup.LBuffGroupChild item in groupData.m_ChildInfo)
 		{
 			SetFileBuff.LBuffObject objectData = m_buff.GetObjectData(item.m_IDLow, item.m_IDHigh);
 			if (objectData != null)
 			{
-				GameObject gameObject = _BuffToObject(m_leader.gameObject, groupData.m_GroupObject, objectData);
-				if (gameObject != null)
-				{
-					m_group.AddChildList(gameObject.GetComponent<SetObject>());
-				}
+				_BuffToGroupChild(groupData, group, objectData);
 			}
 		}
 		groupData.m_MakeChild = true;
@@ -316,18 +311,14 @@
 			return false;
 		}
 		groupData.m_MakeChild = false;
-		m_group = groupData.m_GroupObject.GetComponent<SetObjGroup>();
+		SetObjGroup group = groupData.m_GroupObject.GetComponent<SetObjGroup>();
 		SetFileBuff.LBuffGroup.LBuffGroupChild child = groupData.m_ChildInfo[no];
 		SetFileBuff.LBuffObject objectData = m_buff.GetObjectData(child.m_IDLow, child.m_IDHigh);
 		if (objectData == null)
 		{
 			return false;
 		}
-		GameObject gameObject = _BuffToObject(m_leader.gameObject, groupData.m_GroupObject, objectData);
-		if (gameObject != null)
-		{
-			m_group.AddChildList(gameObject.GetComponent<SetObject>());
-		}
+		_BuffToGroupChild(groupData, group, objectData);
 		return true;
 	}
 
@@ -350,17 +341,14 @@
 			yield break;
 		}
 		group.m_MakeChild = false;
-		m_group = group.m_GroupObject.GetComponent<SetObjGroup>();
+		// Held in a local because other groups may be built, and m_group changed, between yields.
+		SetObjGroup setGroup = group.m_GroupObject.GetComponent<SetObjGroup>();
 		foreach (SetFileBuff.LBuffGroup.LBuffGroupChild child_info in group.m_ChildInfo)
 		{
 			SetFileBuff.LBuffObject obj_info = m_buff.GetObjectData(child_info.m_IDLow, child_info.m_IDHigh);
 			if (obj_info != null)
 			{
-				GameObject make = _BuffToObject(m_leader.gameObject, group.m_GroupObject, obj_info);
-				if (make != null)
-				{
-					m_group.AddChildList(make.GetComponent<SetObject>());
-				}
+				_BuffToGroupChild(group, setGroup, obj_info);
 				yield return true;
 			}
 		}
@@ -415,12 +403,7 @@
 		SetFileBuff.LBuffObject objectData = m_buff.GetObjectData(child.m_IDLow, child.m_IDHigh);
 		if (objectData != null)
 		{
-			m_group = groupData.m_GroupObject.GetComponent<SetObjGroup>();
-			GameObject gameObject = _BuffToObject(m_leader.gameObject, groupData.m_GroupObject, objectData);
-			if (gameObject != null)
-			{
-				m_group.AddChildList(gameObject.GetComponent<SetObject>());
-			}
+			_BuffToGroupChild(groupData, groupData.m_GroupObject.GetComponent<SetObjGroup>(), objectData);
 		}
 		groupData.m_MakeIndex++;
 		if (groupData.m_MakeIndex >= groupData.m_ChildInfo.Count)
@@ -433,6 +416,20 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Builds one child of a group and adds it to that group's child list. m_group is set here,
+	/// right before the build, so the child gets this group as its Group whatever was built last.
+	/// </summary>
+	private void _BuffToGroupChild(SetFileBuff.LBuffGroup groupData, SetObjGroup group, SetFileBuff.LBuffObject objectData)
+	{
+		m_group = group;
+		GameObject gameObject = _BuffToObject(m_leader.gameObject, groupData.m_GroupObject, objectData);
+		if (gameObject != null)
+		{
+			group.AddChildList(gameObject.GetComponent<SetObject>());
+		}
 	}
 
 	/// <summary>
